Building number format previews can fail with an OverflowException when a cell's floating-point value is not a number or is too large for decimal. Such a value should simply count as non-numeric, so the previews still appear, and ordinary numbers must read exactly as they do today.

TryToDecimal is meant to answer false for a value it cannot hold, and its double case already tries: it rejects anything above or below two constants before casting. That test is written as two rejections, and NaN is neither greater nor less than anything, so double.NaN passes both and reaches the cast, which throws OverflowException. The limit itself also slips through. The literal 7.922816251426434e+28 is 2^96 as a double, one more than decimal.MaxValue, and a value equal to it is not rejected although the cast cannot take it. The float case has no test at all, so 1e30f, an infinity or float.NaN throws. The fraction branch has the same gap, because it casts fracVal as soon as IsFractionNumber accepts the text.

I want one range question asked the same way in all three spots, phrased as acceptance: strictly above the negative limit and strictly below the positive one. NaN fails both comparisons, infinities fail one, and 2^96 is excluded. Catching OverflowException around each cast would also work, but this code checks the range before it converts, and I prefer to keep that. I also leave the float cast as a direct float to decimal conversion. Going through double would turn 0.1f into 0.100000001490116 instead of 0.1, so only the check widens to double.

With double.NaN, the present lines throw; the new ones return false with value still 0. With 1e30f the outcome changes in the same way. A double of 1234.5 passes the check before and after and gives 1234.5. A fraction result of 1e30 currently throws at the cast; afterwards the branch is skipped and numericSuccess is not set there, so the value probably ends up on the date, time or display text fallbacks. Whether IsFractionNumber can really return something that large or non-finite still has to be checked, but the guard costs little.

The ribbon gets its previews from BuildPreviews, passing the cell's raw value, so an exception here probably costs the user every preview and not just one. A test should pass double.NaN and float.MaxValue as raw values with matching display text and expect previews instead of an exception. It should also cover the exact limit in both signs and an ordinary double, to pin down that normal numbers are unaffected.

@@ -377,8 +377,10 @@
                     numericValue = pd;
                     numericSuccess = true;
                 }
-                else if (ExcelFilterDialog.IsFractionNumber(value, out double fracVal, true))
+                else if (ExcelFilterDialog.IsFractionNumber(value, out double fracVal, true) && FitsDecimal(fracVal))
                 {
+                    // A fraction outside decimal's range is left as non-numeric, because this cast
+                    // would throw OverflowException for it.
                     numericValue = (decimal)fracVal;
                     numericSuccess = true;
                 }
@@ -545,6 +547,14 @@
             return divisor == 0 ? dividend : GetGreatestCommonDivisor(divisor, dividend % divisor);
         }
 
+        private static bool FitsDecimal(double number)
+        {
+            // decimal.MaxValue rounds up to this double, so the limit itself is already too large.
+            // NaN fails both comparisons and is rejected as well.
+            const double decimalLimit = 7.922816251426434e+28;
+            return number > -decimalLimit && number < decimalLimit;
+        }
+
         private static bool TryToDecimal(object raw, out decimal value)
         {
             value = 0;
@@ -560,17 +570,19 @@
                     value = dec;
                     return true;
                 case double dbl:
-                    // Doubles beyond decimal's range are rejected here, because the cast below
-                    // would throw OverflowException for them.
-                    const double maxDecimalDouble = 7.922816251426434e+28; // decimal.MaxValue as double
-                    const double minDecimalDouble = -7.922816251426434e+28; // decimal.MinValue as double
-                    if (dbl > maxDecimalDouble || dbl < minDecimalDouble)
+                    // NaN and doubles beyond decimal's range are rejected here, because the cast
+                    // below would throw OverflowException for them.
+                    if (!FitsDecimal(dbl))
                     {
                         return false;
                     }
                     value = (decimal)dbl;
                     return true;
                 case float f:
+                    if (!FitsDecimal(f))
+                    {
+                        return false;
+                    }
                     value = (decimal)f;
                     return true;
                 case sbyte sb:
